Incoming changes whose object cannot be converted still come through as domain changes, only with an empty `Object`. The outgoing direction already drops such a change, and the class summary promises that unconvertible changes are kept out of lists, so consumers of incoming lists can receive entries that say something changed but not what. Treat both directions alike: converting a single incoming change should give null when its object has no domain counterpart, deletions included, and incoming lists should leave those changes out. Changes with a convertible object must convert as before, and the documentation should state the rule.

The two directions of this converter disagree about what a change without an object means. Going out, `ToAlmetia` converts the object first and returns null when the result is null, so the whole change disappears. Coming in, `ToDomain` only checks whether the change itself is null. It then writes whatever `ObjectConverter.ToDomain` returns straight into the `Object` property of a new `DomainChange`. If that call returns null, the caller still gets a change, one that has a `ChangeType` and nothing for it to apply to.

The class summary says that changes converting to null are removed from lists, and the comment in the incoming list overload says the same. The list code does filter on `c != null`. But the test is on the change, not on its object, and the single conversion produces null only for a null input. For an incoming change with an unmappable object the filter therefore never has anything to catch. The cause is in the single overload, and the list merely inherits it.

Take an incoming change whose `ChangeType` is the delete value and whose object makes `ObjectConverter.ToDomain` return null. Today the single overload returns a `DomainChange` with `Object` equal to null and the delete type. With the check in place it returns null. Now put that change second in a list of three, the other two having convertible objects. Today the sequence has three elements and the second one has a null `Object`; afterwards it has two, the first and third, in that order.

I want the check in the single overload rather than in the list. Extending the list filter to look at `c.Object` as well would repair that one path, but the changeset conversion also calls the single overload once per change, so it would go on receiving the hollow entries. One rule at the point where the change is built covers both routes and mirrors how the outgoing method already works, with the object in a local, a null check, and then the construction.

Throwing on an unmappable object is the other option that comes to mind. I reject it because one unfamiliar object would then stop a whole list from being read, and because the outgoing side has already settled on dropping quietly. Filling in a placeholder object is no better, since it would present invented data as if it had been received.

Deletions deserve a separate thought, because one could argue that a delete is informative even without its object. I do not think it is here. `DomainChange` is filled with an object and a type only, so when the object is null there is no identifier left to say which item went away. A consumer could not act on it, so the rule applies to every change type, and I say so in a comment where the check sits.

The difference callers will notice is that the single overload can now return null for a non-null input. That is not a new kind of result, since it already returns null for a null change, but it becomes reachable in more cases. The changeset conversion probably filters nulls after its per-change call; that still has to be checked before this goes in, because if it does not, a null element would take the place of a change with a null object. Any code that compares the number of incoming changes with the number converted should be looked at for the same reason.

For changes that do convert, nothing moves. The object comes from the same `ObjectConverter.ToDomain` call, the type from the same `ToDomain` overload for change types, and both land in the same two properties. The list expressions stay as they are: a null list still yields an empty sequence, and the surviving elements keep their order because `Select` and `Where` preserve it.

The documentation needs to follow, since the wrong expectation is easy to form from it. The summary should state the rule for both directions, the two single overloads should say when they return null, and the list overloads should say that their result may be shorter than their input. The outgoing behaviour itself does not change; its comment only gains a reference to the matching rule on the incoming side.

A test should pin the single case first: an incoming change carrying an object that `ObjectConverter` cannot map gives null, once with a delete type and once with another type. A second should feed a list with such a change between two convertible ones and expect exactly those two, in order, each with a non-null `Object`. A third should confirm that a convertible change still carries its object and type across, so that the new check cannot swallow good input.

@@ -11,22 +11,43 @@
 namespace Zalsavex.Plugin.Core.Transport.Converters;
 
 /// <summary>
-/// Maps single changes and change lists. Changes that convert to null are removed from lists rather
-/// than passed on.
+/// Maps single changes and change lists. A change means nothing without the object it applies to,
+/// so in both directions a change whose object cannot be mapped converts to null. Changes that
+/// convert to null are removed from lists rather than passed on.
 /// </summary>
 public static class ChangeConverter
 {
+    /// <summary>
+    /// Converts a single incoming change to a domain change.
+    /// </summary>
+    /// <param name="almetiaChange">The incoming change to convert.</param>
+    /// <returns>
+    /// The domain change, or null when the change is null or its object has no domain counterpart.
+    /// </returns>
     public static DomainChange ToDomain(AlmetiaChange almetiaChange)
     {
-        return almetiaChange == null
-            ? null
-            : new DomainChange
-              {
-                  Object = ObjectConverter.ToDomain(almetiaChange.AlmetiaObject),
-                  ChangeType = ToDomain(almetiaChange.ChangeType)
-              };
+        if (almetiaChange == null) return null;
+
+        var domainObject = ObjectConverter.ToDomain(almetiaChange.AlmetiaObject);
+        // An object that ObjectConverter cannot map drops the whole change, as it does in
+        // ToAlmetia. This holds for deletions too: without the object nothing says what was
+        // deleted.
+        if (domainObject == null) return null;
+
+        return new DomainChange
+        {
+            Object = domainObject,
+            ChangeType = ToDomain(almetiaChange.ChangeType)
+        };
     }
 
+    /// <summary>
+    /// Converts a single domain change to an outgoing change.
+    /// </summary>
+    /// <param name="domainChange">The domain change to convert.</param>
+    /// <returns>
+    /// The outgoing change, or null when the change is null or its object cannot be mapped.
+    /// </returns>
     public static AlmetiaChange ToAlmetia(DomainChange domainChange)
     {
         if (domainChange == null) return null;
@@ -51,8 +72,8 @@
         }
 
         var almetiaObject = ObjectConverter.ToAlmetia(domainChange.Object);
-        // An object that ObjectConverter cannot map drops the whole change. List callers then
-        // filter it out.
+        // An object that ObjectConverter cannot map drops the whole change, as it does in
+        // ToDomain. List callers then filter it out.
         if (almetiaObject == null) return null;
 
         return new AlmetiaChange
@@ -78,11 +99,15 @@
     /// Converts a list of Almetia changes to domain changes.
     /// </summary>
     /// <param name="almetiaChanges">The list of Almetia changes to convert.</param>
-    /// <returns>A converted list of domain changes.</returns>
+    /// <returns>
+    /// The converted changes in their original order. Changes whose object cannot be mapped are
+    /// left out, so the result can be shorter than the input.
+    /// </returns>
     public static IEnumerable<DomainChange> ToDomain(IEnumerable<AlmetiaChange> almetiaChanges)
     {
-        // Null changes are filtered out, and so are changes whose conversion returns null. A null
-        // list gives an empty sequence.
+        // Null changes are filtered out, and so are changes whose object has no domain
+        // counterpart, because the conversion returns null for both. A null list gives an empty
+        // sequence.
         return almetiaChanges?.Select(c => ToDomain(c))
             .Where(c => c != null) ?? Enumerable.Empty<DomainChange>();
     }
@@ -91,7 +116,9 @@
     /// Converts a list of domain changes to Almetia changes.
     /// </summary>
     /// <param name="domainChanges">The list of domain changes to convert.</param>
-    /// <returns>A converted list of Almetia changes.</returns>
+    /// <returns>
+    /// The converted changes in their original order, without those whose object cannot be mapped.
+    /// </returns>
     public static IEnumerable<AlmetiaChange> ToAlmetia(IEnumerable<DomainChange> domainChanges)
     {
         // Dropped changes vanish silently, so the result can be shorter than the input.
